Case-insensitive style parsing always lowercases with the thread's current culture, so the same style name can parse on one machine and fail on another, for example under Turkish casing rules. Let callers choose the casing culture, while existing calls keep today's results.

TryParseStyleIgnoreCase calls a.ToLower() with no argument, which uses the current culture, and then compares the result with StringTable5 entries. The outcome therefore depends on the user's regional settings as well as on the input. That suits text typed by a user, but not style names that have to mean the same thing everywhere, and a caller has no way to ask for anything else short of changing the thread's culture.

The letter I shows the problem. With en-US as the current culture, "ITALIC" lowercases to "italic". With tr-TR it becomes "ıtalıc", with dotless letters, and that cannot equal an entry spelled with an ordinary i. In the new overload, passing CultureInfo.InvariantCulture turns "ITALIC" into "italic" under either setting. An input such as "BOLD" has no I and lowercases to "bold" in both cultures, so the difference is easy to miss.

I add an overload that takes a CultureInfo and hands it to ToLower, and the existing two-parameter method forwards CultureInfo.CurrentCulture to it. Switching the existing method to the invariant culture would be shorter, but it would silently change results for callers running under a culture such as tr-TR. Comparing with StringComparison.OrdinalIgnoreCase would also change behaviour: at present a table entry can match only if it is itself lowercase, and that comparison would let entries containing capitals match too. Keeping one comparison chain behind both signatures means they can differ only in the casing culture.

A null input still throws from ToLower through either signature. The summary that describes the matching rules belongs with the overload that now does the work, so I move it there and reword it to speak of the given culture. A test should set the current culture to tr-TR and check that the two-parameter call agrees with passing that culture explicitly. It should also check that an invariant call returns the same result under tr-TR and en-US for an uppercase name containing I.

@@ -4,6 +4,7 @@
  * the same style.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 internal static class TextStyleParser
 {
@@ -88,14 +89,23 @@
     }
 
     /// <summary>
-    /// Lowercases the input with the current culture, so a branch can match only if its table entry
+    /// Lowercases the input with the current culture, so the result can depend on the user's
+    /// regional settings. Pass a culture explicitly where it must not.
+    /// </summary>
+    public static bool TryParseStyleIgnoreCase(string a, out TextStyle b)
+    {
+        return TryParseStyleIgnoreCase(a, CultureInfo.CurrentCulture, out b);
+    }
+
+    /// <summary>
+    /// Lowercases the input with the given culture, so a branch can match only if its table entry
     /// is itself lowercase. The italic branch reads a different table entry than TryParseStyle
     /// does. A null input throws from ToLower.
     /// </summary>
-    public static bool TryParseStyleIgnoreCase(string a, out TextStyle b)
+    public static bool TryParseStyleIgnoreCase(string a, CultureInfo culture, out TextStyle b)
     {
         string text;
-        text = a.ToLower();
+        text = a.ToLower(culture);
         if (text == StringTable5.Lookup(-844740309))
         {
             b = TextStyle.Regular;
